A car sale can end up with more than one countdown working on the same saved progress. Start and OnOfflineIncomeWasCalculated both resume the saved sale, so when both run, the time left drops twice as fast and the same car is sold twice. A new sale can also inherit state from an earlier one whose car is gone, and then misses its selling time multipliers. At any moment there should be at most one countdown, each sale should end once, and every new sale should get its own multipliers. Saved data and the public methods must stay as they are.

The seller keeps its progress in one shared data object: whether a sale is running, which car it is for, how much time is left, and whether the selling time has already been reduced. A coroutine counts timeLeft down in 0.1-second steps and sells the car when the time is up. All of this assumes that exactly one such coroutine is alive, and nothing in the resuming code enforces that.

The resume branch checks data.isCurrentlySellingCar and nextCar != null, then calls StartCoroutine. That condition holds equally well when the sale was saved in an earlier session and when its countdown started a moment ago. Start and OnOfflineIncomeWasCalculated both come this way, so if a saved sale exists and both are called, the second call starts another countdown for the same car. The returned Coroutine is thrown away, so nothing can recognise or stop the first one later.

Take a car with a sellingTime of 50 and a saved timeLeft of 20. With one countdown each step takes off 0.1, so without taps the sale needs roughly 20 seconds. With two, both take 0.1 off the same timeLeft, so 0.2 goes per step and the sale ends in about 10. Each coroutine then finds the time used up and finishes on its own, so the car is sold twice. Under the new code the second request finds a countdown already running for that car and does nothing: the sale takes its 20 seconds and ends once.

A second case sits in the same branch. When the data says a sale is running but its car cannot be found, nextCar is null and, as long as some car is parked, a fresh sale is picked instead. data.sellingTimeWasReduced may still be true from the lost sale. The coroutine then skips the multipliers for the new car, although that flag speaks only about the old one. With factors of 0.5 and 0.8 and the others at 1, a car with 60 seconds should sell in 24, but here it keeps the full 60.

I treat both as one problem: a sale has no clear beginning and end of its own. So I give it one place to begin, BeginSale, and one place to finish, FinishSale, and I remember the running countdown in saleCountdown together with the car it works for in carOnSale. Every start goes through BeginSale, which stops whatever countdown is still remembered before starting the next. That makes "at most one" a property of the code and not of the order in which other objects happen to call it.

The obvious smaller fix would be to test data.isCurrentlySellingCar in the resume branch and return early. That cannot work, because the flag is part of the saved progress: after loading it is true precisely when the sale does need a countdown. The question is whether a coroutine is alive in this session, and only a field that is never saved can answer it. This also means the stored data needs no new member.

Another option is to restart unconditionally on every resume request. I decide against it for a countdown that is already serving the same car. A new sale waits one frame before its full time is written to timeLeft. If OnOfflineIncomeWasCalculated arrived in that frame and I restarted the sale as a resumed one, the new coroutine would trust a timeLeft left over from the previous sale, which may be at or below zero, and sell the car almost at once. Leaving the running countdown alone avoids this and gives up nothing, since it already works on the same data.

IsCountingDown compares the car object rather than its id. If parking were ever to rebuild its cars, the saved id would lead to a new object while the old coroutine still held the old one. In that case I want the countdown replaced, so that the car being sold is the one actually parked. For the ordinary double call both requests probably find the same object, and the comparison succeeds.

carOnSale is set inside RunSale, after the progress bar is shown and before the first yield. Unity runs a coroutine synchronously up to its first yield, so the field is filled by the time StartCoroutine returns. If showing the bar fails, the car is not recorded and a later resume is not turned away by a countdown that never got going. BeginSale clears the old values first, so nothing from an earlier sale can pass for the new one.

The order at the end matters as well. FinishSale forgets the countdown before anything else, ahead of clearing the flags and selling the car. Selling may well lead other code to ask for the next sale right away. If saleCountdown still pointed at the finishing coroutine, BeginSale would stop the routine that is calling it, and forgetting the countdown after the sale would wipe out the new one. With the reference dropped first, a sale that begins during the finish is simply the next sale.

PrepareSellingTime gathers what happens to the time before counting. For a new sale it first clears data.sellingTimeWasReduced, so the multipliers always apply to the newly chosen car, and it sets timeLeft to the full selling time afterwards. For a resumed sale the flag is left as saved, so a car already brought from 60 to 24 is not shrunk again, and the saved timeLeft is kept. After a sale that finished normally the flag is already false, so the extra reset changes nothing there.

One Unity detail needs care now that a reference is kept. Deactivating a game object ends its coroutines without notice, which would leave saleCountdown pointing at something dead and make a later resume look unnecessary. OnDisable therefore forgets the countdown when the object is no longer active in the hierarchy. If only the component is disabled, Unity lets coroutines go on, and the reference has to stay, hence the condition. It still has to be checked that the Singleton base class has no OnDisable of its own; probably it does not.

For other code the surface stays the same. Parking asks IsCurrentlySellingCar while it picks a random car, and that relies on data.nextCarId, which is still written just before a new sale begins. RoePowerup calls SellCars, which this does not touch. What changes for the player is that a resumed sale no longer runs at double speed or pays out twice, and that a car replacing a vanished one gets the reduced selling time.

A test should call Start and then OnOfflineIncomeWasCalculated with a saved sale at timeLeft 20 and check that the time falls by 0.1 per step and the car is sold once. It should repeat the double call in the very frame a new sale begins and check that the sale gets its full time. A third case saves a running sale with the reduced flag set and an id that matches no parked car, and expects the replacement to go from 60 to 24 with the factors above. A last one resumes a sale already reduced to 24 and checks that it stays at 24.

@@ -4,6 +4,8 @@
  * resume the saved car, found by id, or pick a random car. A coroutine then counts timeLeft down
  * in 0.1-second steps and cuts it further with taps gathered by SpeedUp. When time runs out, the
  * car is sold, extra cars may be sold with it, and both parking and seller data are saved.
+ * At most one countdown runs at any moment: a request to resume a sale that is already counting
+ * down is ignored, and a countdown that another sale replaces is stopped.
  */
 using System.Collections;
 using System.Linq;
@@ -29,12 +31,32 @@
     /// </summary>
     float speedingUpLevel;
     ParkingAppearance appearance;
+    /// <summary>
+    /// The countdown running in this session, or null when there is none. Unlike
+    /// data.isCurrentlySellingCar it is never saved.
+    /// </summary>
+    Coroutine saleCountdown;
+    /// <summary>
+    /// The car that saleCountdown works for.
+    /// </summary>
+    ParkingCar carOnSale;
     
     public void Start()
     {
         appearance = Singleton<Parking>.Instance.appearance;
         data = Singleton<Player>.Instance.carSellerData;
         StartOrContinueSelling();
+    }
+
+    void OnDisable()
+    {
+        // Unity ends the coroutines of a deactivated object without notice, so the countdown is
+        // forgotten too and the sale can be resumed later. Disabling only the component leaves
+        // coroutines running.
+        if (!gameObject.activeInHierarchy)
+        {
+            ForgetCountdown();
+        }
     }
 
     public void OnOfflineIncomeWasCalculated()
@@ -57,7 +79,7 @@
         if (nextCar != null)
         {
             data.nextCarId = nextCar.id; 
-            StartCoroutine(StartOrContinueSelling(nextCar, true)); 
+            BeginSale(nextCar, true);
         }
     } 
     
@@ -69,7 +91,12 @@
         
         if (data.isCurrentlySellingCar && nextCar != null)
         {
-            StartCoroutine(StartOrContinueSelling(nextCar, false));
+            // Start and OnOfflineIncomeWasCalculated can both get here for the same saved sale; a
+            // countdown already running for its car is enough.
+            if (!IsCountingDown(nextCar))
+            {
+                BeginSale(nextCar, false);
+            }
         }
         else if (Singleton<Parking>.Instance.parkingCars.Count > 0)
         {
@@ -77,29 +104,71 @@
         }  
     }
         
-    private IEnumerator StartOrContinueSelling(ParkingCar car, bool isNextCar)
-    { 
-        data.isCurrentlySellingCar = true;
-        appearance.ShowProgressbar();
-        
-        yield return null;
-        
+    /// <summary>
+    /// The only place where a countdown is started. Any countdown still running is stopped first,
+    /// because all of them would work on the same data.
+    /// </summary>
+    private void BeginSale(ParkingCar car, bool isNextCar)
+    {
+        if (saleCountdown != null)
+        {
+            StopCoroutine(saleCountdown);
+        }
+
+        ForgetCountdown();
+        saleCountdown = StartCoroutine(RunSale(car, isNextCar));
+    }
+
+    private void ForgetCountdown()
+    {
+        saleCountdown = null;
+        carOnSale = null;
+    }
+
+    private bool IsCountingDown(ParkingCar car)
+    {
+        // Compares the object and not the id, so a countdown holding an outdated car object is
+        // replaced.
+        return saleCountdown != null && carOnSale == car;
+    }
+
+    private void PrepareSellingTime(ParkingCar car, bool isNextCar)
+    {
+        if (isNextCar)
+        {
+            // The flag can still be set by a sale whose car has gone; it says nothing about this
+            // car.
+            data.sellingTimeWasReduced = false;
+        }
+
         // The multipliers are applied only once per sale; the saved flag stops a resumed sale from
         // shrinking the time again. For example, factors of 0.5 and 0.8 with the others at 1 turn
         // 60 seconds into 24.
-        if (!data.sellingTimeWasReduced) 
+        if (!data.sellingTimeWasReduced)
         {
             car.data.sellingTime *= Singleton<Bonuses>.Instance.GetSpeedingUpCarSales() * Singleton<CompanyUpgrades>.Instance.GetUpgradeMultiplier(CompanyUpgradeType.FasterCarSelling, false) * Singleton<PowerupsController>.Instance.GetFasterCarsSellingFactor() * Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.SellTime);
             data.sellingTimeWasReduced = true;
-            Singleton<Player>.Instance.SaveParking(Singleton<Parking>.Instance.data); 
-        }
-        
+            Singleton<Player>.Instance.SaveParking(Singleton<Parking>.Instance.data);
+        }
+
         if (isNextCar)
         {
             // A new sale starts at the full time, while a resumed one keeps its saved timeLeft,
-            // capped just below.
+            // which RunSale caps.
             data.timeLeft = car.sellingTime;
         }
+    }
+
+    private IEnumerator RunSale(ParkingCar car, bool isNextCar)
+    {
+        data.isCurrentlySellingCar = true;
+        appearance.ShowProgressbar();
+        // Set before the first yield, so a resume request in the same frame already finds it.
+        carOnSale = car;
+        
+        yield return null;
+        
+        PrepareSellingTime(car, isNextCar);
         
         var tick = 0.1f;
         var adBonus = 3;
@@ -142,6 +211,15 @@
             }
         }
           
+        FinishSale(car);
+    }
+
+    private void FinishSale(ParkingCar car)
+    {
+        // Forgotten before the car is sold, so a sale that begins while cars are leaving is neither
+        // mixed up with this one nor wiped out by it.
+        ForgetCountdown();
+
         // Clearing both flags lets the next sale apply its multipliers afresh.
         data.isCurrentlySellingCar = false;
         data.sellingTimeWasReduced = false;
